The configuration check only makes sure that TimeoutMillis parses as an integer. A timeout of zero or a negative number passes, so the SDK can start with a timeout that makes no sense. There is also no way for an application to say how long a timeout it will accept.

Validation should reject timeouts that are not positive by default. Callers should be able to set their own lower and upper limits on the validator, and an out-of-range value should produce a clear message that shows the value and the allowed range.

Today `Validate` reads TimeoutMillis with `mConfig.GetInteger(entryName)` inside a small try block and discards the result. The comment above it says so: the value read is thrown away and only its parseability is checked. A config with TimeoutMillis set to "0" or "-500" parses cleanly. No message is added, and `Validate` returns true, provided the other entries are fine. The surrounding checks for CustomerId, TargetDomain and the combined path length all go further than "is it present". Each one enforces a limit on the value. The timeout is the one numeric entry that has no such limit, and a non-positive timeout is almost certainly a configuration mistake.

The fix is to keep the value that `GetInteger` returns and compare it against an inclusive range. Hard-coding only "must be positive" would close the obvious hole, but it would leave applications with no way to say that, for example, anything above a minute is a typo. The validator already exposes `Config` as a virtual property that callers set before calling `Validate`. Object-initializer construction such as `new ConfigurationValidator { Config = c }` is how it is used. Two more virtual properties in the same style, `MinTimeoutMillis` and `MaxTimeoutMillis`, fit that pattern. Callers can set them in the same initializer.

I considered a constructor overload that takes the bounds. Callers do not construct the validator that way, though, and settable properties need no extra overloads. I also considered reading the bounds from the configuration itself. That would add new config entries that a server or saved data might then depend on, and it would make the validator check itself against its own input. The bounds belong to the application that runs the validation, not to the config being validated.

The defaults decide compatibility. The lower bound defaults to 1 through a private constant `DefaultMinTimeoutMillis`. The upper bound defaults to `int.MaxValue`, which means no practical upper limit. Any config that passes today with a positive timeout therefore still passes. The only newly rejected configs are those with zero or negative timeouts, and those were never sensible. The valid configs that callers build probably use an ordinary positive timeout, so they should keep validating as true. This is worth checking once against the existing valid-config helper.

The range test goes inside the existing inner try, immediately after the `GetInteger` call. I keep the value with `var` so the comparison works whether `GetInteger` returns an int or a long. Because the check sits in the inner try, a parse failure still lands in the `SpcfApplicationException` catch with the same "does not map to a valid value" text as before. The range check never runs in that case, because there is no value. An out-of-range value adds its own message through `AddValidationErrorMessage` and throws nothing. Control then moves on to `entryName = "RequireSecureComm"`, so a bad timeout does not stop the boolean check. That matters because any exception that escapes to the outer catch stops every check after it.

The message follows the file's existing wording: a "Config." prefix, the entry name, and then a description. For TimeoutMillis "0" under the defaults, the new lines add "Config.TimeoutMillis: Value 0 is outside the allowed range 1 to 2147483647 millis." Under the present lines, the same input adds nothing. As a second example, suppose a caller sets `MaxTimeoutMillis` to 60000 and the config holds 120000. The present lines accept it. The new lines add "Config.TimeoutMillis: Value 120000 is outside the allowed range 1 to 60000 millis." and `Validate` returns false. A value of exactly 1, or exactly 60000 in that setup, passes, because both bounds are inclusive.

A caller could set `MinTimeoutMillis` above `MaxTimeoutMillis`. I do not make the setters throw in that case. If a caller sets both properties one after the other, the first assignment could temporarily create an inverted range, and a setter that throws would then reject a perfectly good final pair. Instead, the property documentation states that an inverted range rejects every value. The message prints both bounds, so the cause is obvious from the output. Negative bounds are allowed as well. A caller who really wants to permit zero can set the minimum to 0.

Several comments become false and have to change. The comment on the TimeoutMillis block no longer describes a value that is thrown away. It should say that the value must parse and must lie within the bounds, inclusive. It should also keep the existing note that only `SpcfApplicationException` is caught there and that anything else goes to the outer catch. The RequireSecureComm comment says "Same pattern as TimeoutMillis: only parseability as a boolean is checked". That is no longer an accurate comparison, so I reword it to say that the value only has to parse as a boolean and no range applies.

The file header lists what `Validate` checks, so it gains a sentence saying that TimeoutMillis must also lie within the validator's inclusive bounds, which by default means positive. The XML summary on `Validate` lists the constraints one by one. It gets a new line for the TimeoutMillis range and its defaults.

Everything else stays as it is. The order of entries is unchanged. CustomerId, OipServerHost, TargetDomain and the path-length checks are untouched, and their message texts are the same. The outer catch still reports the entry being read when an unexpected exception occurs. A validator with no config still fails on the first `GetString` and returns false, as callers expect today. The return value is still the inverse of `ContainsErrorMessages`.

Tests should pin down the following. A TimeoutMillis of "0" and one of "-1" each make `Validate` return false with the range message. "1" passes under the defaults. A custom `MaxTimeoutMillis` rejects a value one above it and accepts the value equal to it. An out-of-range timeout combined with a non-boolean RequireSecureComm yields both messages, which shows that the range failure does not cut the later check short. A non-numeric timeout still produces only the existing "does not map to a valid value" message and no range message.

Last, the existing valid-config test should still return true with the default bounds. That test is the guard against the new lower bound quietly breaking configurations that are correct today.

@@ -4,7 +4,9 @@
  * TimeoutMillis, RequireSecureComm. It records one message in the base validator for each problem,
  * and the result is the inverse of ContainsErrorMessages. The trimmed length of a valid CustomerId
  * is carried forward into the combined path length check. Any exception the checks do not expect
- * stops the rest of the checks and is reported against the entry being read.
+ * stops the rest of the checks and is reported against the entry being read. TimeoutMillis must
+ * also lie within the validator's inclusive MinTimeoutMillis..MaxTimeoutMillis range, which by
+ * default accepts any positive value.
  */
 using System;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi;
@@ -24,6 +26,15 @@
         /// throws, and the outer catch reports CustomerId as missing or malformed.
         /// </summary>
         private ISpcfConfiguration mConfig;
+
+        /// <summary>
+        /// Lowest TimeoutMillis value accepted unless MinTimeoutMillis is set otherwise.
+        /// </summary>
+        private const int DefaultMinTimeoutMillis = 1;
+
+        // Inclusive bounds for TimeoutMillis; by default any positive value passes.
+        private int mMinTimeoutMillis = DefaultMinTimeoutMillis;
+        private int mMaxTimeoutMillis = int.MaxValue;
 
         public ConfigurationValidator()
             : base()
@@ -40,6 +51,8 @@
         /// - TargetDomain is max 8 characters.
         /// - PersistencePath max length of the chars is 200 minus the 
         ///   length of the CustomerId chars.
+        /// - TimeoutMillis lies between MinTimeoutMillis and MaxTimeoutMillis,
+        ///   both inclusive (by default at least 1, with no upper limit).
         /// </summary>
         public override bool Validate()
         {
@@ -129,12 +142,19 @@
                 }
 
                 entryName = "TimeoutMillis";
-                // The value read here is thrown away; the check only makes sure it parses. Only
-                // SpcfApplicationException is caught here, with its message added; any other
-                // exception goes to the outer catch under "TimeoutMillis".
+                // The value must parse and lie within MinTimeoutMillis..MaxTimeoutMillis, both
+                // inclusive. Only SpcfApplicationException is caught here, with its message added;
+                // any other exception goes to the outer catch under "TimeoutMillis".
                 try
                 {
-                    mConfig.GetInteger(entryName);
+                    var timeoutMillis = mConfig.GetInteger(entryName);
+                    if (timeoutMillis < mMinTimeoutMillis || timeoutMillis > mMaxTimeoutMillis)
+                    {
+                        string eOutOfRange = "Config." + entryName + ": Value " + timeoutMillis;
+                        eOutOfRange += " is outside the allowed range " + mMinTimeoutMillis;
+                        eOutOfRange += " to " + mMaxTimeoutMillis + " millis.";
+                        AddValidationErrorMessage(eOutOfRange);
+                    }
                 }
                 catch (SpcfApplicationException sae)
                 {
@@ -146,7 +166,7 @@
                 entryName = "RequireSecureComm";
                 try
                 {
-                    // Same pattern as TimeoutMillis: only parseability as a boolean is checked.
+                    // The value only has to parse as a boolean; no range applies here.
                     mConfig.GetBoolean(entryName);
                 }
                 catch (SpcfApplicationException sae)
@@ -180,5 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Smallest TimeoutMillis value, in milliseconds, that Validate accepts. Defaults to 1, so
+        /// zero and negative timeouts are reported. If it is set above MaxTimeoutMillis, every
+        /// value is reported as out of range.
+        /// </summary>
+        public virtual int MinTimeoutMillis
+        {
+            get
+            {
+                return mMinTimeoutMillis;
+            }
+            set
+            {
+                mMinTimeoutMillis = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest TimeoutMillis value, in milliseconds, that Validate accepts. Defaults to
+        /// int.MaxValue, so there is no upper limit unless one is set.
+        /// </summary>
+        public virtual int MaxTimeoutMillis
+        {
+            get
+            {
+                return mMaxTimeoutMillis;
+            }
+            set
+            {
+                mMaxTimeoutMillis = value;
+            }
+        }
+
     }
 }
